The comunas list mishandles names with Ñ or accented capitals. Searching "ñuñoa" does not find "Ñuñoa", that row is listed after every name in Z, and the duplicate check lets "ñuñoa" be saved as a second comuna. A search containing % or _ also matches names that lack those characters.

Search and the duplicate check should ignore case for every letter, search text should be taken literally, and the list should follow the alphabetical order of the user's language. Accents must still distinguish names. Otherwise the same comuna ends up stored twice and rows look missing.

All three symptoms come from one place: the work on names is handed to the database. Cargar filters with LIKE and sorts with COLLATE NOCASE, and Guardar compares UPPER(comuna) with UPPER($c). NOCASE tells me this is SQLite, whose built-in versions of these three fold only the letters A to Z. Anything outside that range, such as Ñ or Ú, is compared as it stands. Db.Open could in theory register replacements for them, but that is unlikely, and it is worth a quick check.

Take a table holding "Ñuñoa" and a search for "ñuñoa". LIKE sees a lower-case ñ against a capital Ñ at the first letter, treats them as different, and the list comes back empty. Now type "ñuñoa" as a new comuna. UPPER turns it into "ñUñOA" and turns the stored name into "ÑUñOA", the count is 0, and the insert goes ahead. With ordinal case-insensitive comparison in C#, the search returns the row and the save stops with "Ya existe una comuna con ese nombre."

The order has the same cause. NOCASE compares bytes after folding A to Z, and the encoding of Ñ lies above z, so "Ñuñoa" lands below "Zapallar". Someone scanning the N part of the list would conclude that the row does not exist, and might then try to create it, which is exactly the case the duplicate check lets through.

The search has one more fault in the same expression. Buscar goes into the pattern unescaped, so "%" builds '%%%' and keeps every row, and "_" keeps every name with at least one character. The comment above the query promises that only names containing the text are kept. A plain Contains makes that true: "%" then finds only names that really have a percent sign, and an empty trimmed search still keeps everything, because every string contains the empty string.

I could stay in SQL and wrap the columns in REPLACE calls for each Spanish letter, but that has to be repeated for search and duplicates, is easy to leave incomplete, and does not help the order. Registering a custom collation belongs to the shared connection code and would reach far beyond this screen. Reading the rows and deciding in C# keeps the rule here. It does read the whole table on each change to Buscar, but LIKE with a leading % has to scan every row anyway, and a list of comunas is small.

For matching I use StringComparison.OrdinalIgnoreCase, held in one constant so that search and duplicate check cannot drift apart. It accepts every pair the ASCII rule accepts and adds the other letters. It does not drop accents: "Maipu" and "Maipú" remain different names, as they are today, and "maipu" still does not find "Maipú". Ignoring accents would be a separate decision, particularly for the duplicate check, where it would refuse names that are accepted now. A ñ stored as n plus a combining tilde also stays distinct from the single character, just as it does in SQL.

For the order, an ordinal comparison would be wrong, since it also puts Ñ after Z. StringComparer.CurrentCultureIgnoreCase follows the user's language: under Spanish settings Ñ comes as its own letter after N, and under English ones it sits among the N names. Either is where a reader looks. I prefer this to a hard-coded Spanish culture, which could fail to load on a machine without that culture data. OrderBy is stable, and the rows arrive ordered by id, so names that tie keep a fixed order.

Both Cargar and Guardar now need the rows, so one private reader serves them, taking the id to leave out. Guardar passes EditId, which keeps the existing rule that a row may be saved under its own name, and so "ñuñoa" can be corrected to "Ñuñoa" on its own row. Cargar passes 0. That relies on no stored row having id 0, which the convention of 0 for a new row already implies. The reader closes its connection before Guardar opens one for the write; the check and the write were not in a transaction before either, so nothing is lost there.

One consequence deserves attention. If a table already holds both "Ñuñoa" and "ñuñoa", saving either one unchanged passes today and will be refused until one is renamed. That is right for a duplicate check, and nothing stored is touched. The main window builds this class without arguments, and the view works with ComunaFila rows and ModalAbierto, so callers need no change.

Tests should pin that "ñuñoa" finds "Ñuñoa", that "%" finds nothing among ordinary names, that an empty search returns all rows, that creating "ñuñoa" beside "Ñuñoa" gives the error and inserts nothing, that changing only the case of a row's own name succeeds, and that "Maipu" can be saved beside "Maipú". The order test must set the current culture itself, for instance Spanish with "Nogales", "Ñuñoa", "Olmué" and "Zapallar" expected in that sequence.

@@ -4,11 +4,13 @@
  * save or toggle, rebuilds the Comunas collection from the database through Cargar. The edit
  * fields and ModalAbierto hold the modal's state, and an EditId of 0 marks a new row.
  * PuedeRefrescarSolo is false while the modal is open, and TablasQueMira names the one table the
- * view watches.
+ * view watches. Names are matched and sorted here and not in SQL, whose built-in rules fold only the
+ * letters A to Z and so mishandle Ñ and accented capitals.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Data;
@@ -32,6 +34,10 @@
 
         public IReadOnlyCollection<string> TablasQueMira { get; } = new[] { "comunas" };
 
+        // Shared by the search and the duplicate check. Ignores the case of every letter, Ñ/ñ and
+        // Ú/ú included, but not accents: "Maipu" and "Maipú" are different names.
+        private const StringComparison ComparacionNombres = StringComparison.OrdinalIgnoreCase;
+
         public ComunasViewModel()
         {
             Refrescar();
@@ -46,22 +52,18 @@
 
         private void Cargar()
         {
-            using var conn = Db.Open();
+            // An empty trimmed search keeps every row; otherwise only names containing the text are
+            // kept, so "sur" matches "Villa Sur" and "ñu" matches "Ñuñoa". % and _ have no special
+            // meaning. Results are ordered by name as the user's language sorts it, ignoring case.
+            var filtro = Buscar.Trim();
+            var visibles = LeerComunas(0)
+                .Where(f => f.Comuna.Contains(filtro, ComparacionNombres))
+                .OrderBy(f => f.Comuna, StringComparer.CurrentCultureIgnoreCase);
+
             Comunas.Clear();
-            // An empty trimmed search makes the WHERE true for every row; otherwise only names
-            // containing the text are kept, so "sur" matches "Villa Sur". Results are ordered by
-            // name, ignoring case.
-            foreach (var r in Db.Query(conn, @"
-            SELECT id, comuna, activo FROM comunas
-             WHERE $f = '' OR comuna LIKE '%' || $f || '%'
-             ORDER BY comuna COLLATE NOCASE", ("$f", Buscar.Trim())))
+            foreach (var fila in visibles)
             {
-                Comunas.Add(new ComunaFila
-                {
-                    Id = (long)r["id"],
-                    Comuna = (string)r["comuna"],
-                    Activo = Convert.ToInt64(r["activo"]) == 1,
-                });
+                Comunas.Add(fila);
             }
         }
 
@@ -102,13 +104,12 @@
             var comuna = EditComuna.Trim();
             if (comuna.Length == 0) { Estado = "La comuna es obligatoria."; return; }
 
+            // The duplicate check ignores case and excludes the row being edited, so saving a row
+            // under its own name passes, unchanged or with only its case corrected.
+            var dup = LeerComunas(EditId).Any(f => f.Comuna.Equals(comuna, ComparacionNombres));
+            if (dup) { Estado = "Ya existe una comuna con ese nombre."; return; }
+
             using var conn = Db.Open();
-            // The duplicate check ignores case and excludes the row being edited, so saving a row
-            // under its own unchanged name passes.
-            var dup = Db.Scalar<long>(conn,
-                "SELECT COUNT(*) FROM comunas WHERE UPPER(comuna) = UPPER($c) AND id <> $id",
-                ("$c", comuna), ("$id", EditId));
-            if (dup > 0) { Estado = "Ya existe una comuna con ese nombre."; return; }
 
             if (EditId == 0)
             {
@@ -141,5 +142,25 @@
             Estado = fila.Activo ? $"Comuna \"{fila.Comuna}\" desactivada." : $"Comuna \"{fila.Comuna}\" activada.";
             Cargar();
         }
+
+        // Reads every comuna except the one whose id is exceptoId. No stored row has id 0, the mark
+        // of a new row, so passing 0 leaves nothing out.
+        private static List<ComunaFila> LeerComunas(long exceptoId)
+        {
+            using var conn = Db.Open();
+            var filas = new List<ComunaFila>();
+            foreach (var r in Db.Query(conn,
+                "SELECT id, comuna, activo FROM comunas WHERE id <> $id ORDER BY id",
+                ("$id", exceptoId)))
+            {
+                filas.Add(new ComunaFila
+                {
+                    Id = (long)r["id"],
+                    Comuna = (string)r["comuna"],
+                    Activo = Convert.ToInt64(r["activo"]) == 1,
+                });
+            }
+            return filas;
+        }
     }
 }
